Switching chaining on in the elevation filter toolbar leaves the active-elevation and split flags as they were, so they can disagree although the toolbar says they are linked. When a user turns chaining on in a loaded toolbar, the split flag should take the active-elevation value at once, and SplitClicked should be raised if that changes it. Turning chaining off, or setting it before the toolbar loads, should do what it does today.

IsChainedProperty is registered with a default of false and BindsTwoWayByDefault, and nothing else. Its own summary admits the consequence: toggling IsChained does not bring the two flags into line, and they only start tracking each other on their next change. So chaining can be on while the flags contradict each other, and the user has to flip one of them before the link means anything. The property needs a change callback that reconciles the flags when the value becomes true.

Somebody has to win when they differ. I let the active-elevation flag lead and copy it into IsSplitEnabled, because it is the primary filter and the split is the dependent choice. Since the split value then changes without a click on the split button, I raise SplitClicked after the write, so that handlers see both flags already equal. The other direction, copying the split flag back, would switch the filter itself on or off merely because the user linked the two, which seems more surprising. An additional public option to choose the leader looks like more than this needs.

Take active true and split false, with IsChained going from false to true. At present both flags keep their values, true and false, and no event is raised. With the callback, IsSplitEnabled becomes true and SplitClicked is raised once. With active false and split true, the present result is again no change, whereas the new one turns the split off and raises the event once. If both are already equal, the callback returns before writing or raising anything, and it also returns when IsChained goes to false.

The risky moment is start-up. Bindings deliver their values one after another, so IsChained may arrive as true while the split flag still holds its default. Aligning then could raise SplitClicked for a difference that exists only for an instant, and might push a wrong value to the source. I therefore act only when IsLoaded is true. The price is that a toolbar which starts out chained with differing flags stays that way until something changes, as now; the summary has to say so. A data context assigned after loading could probably still hit this ordering, which is worth checking in the hosting view. I also respect _chainingInProgress: if a source reacts to a chained write by switching IsChained on, the callback must not start a second pass and clear the guard under the first one. Setting the guard around my own write keeps the split flag's callback from writing back.

A test should host the control in a window so that it is loaded, then pin down both differing combinations with the final flag values and exactly one SplitClicked each. It should also cover equal flags, switching chaining off, and switching it on before loading, all with no event and no flag change. Checking inside the handler that the two flags match would fix the order of write and raise.

@@ -49,14 +49,16 @@
                     OnIsSplitChanged));
 
         /// <summary>
-        /// Has no change callback, so toggling IsChained does not bring the two flags into line;
-        /// they only start tracking each other on their next change.
+        /// Turning IsChained on in a loaded toolbar copies the active-elevation flag into the split
+        /// flag. Before loading, or when it is turned off, both flags keep their values; flags that
+        /// differ at load only start tracking each other on their next change.
         /// </summary>
         public static readonly DependencyProperty IsChainedProperty =
             DependencyProperty.Register(nameof(IsChained), typeof(bool),
                 typeof(ElevationFilterToolbar),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsChainedChanged));
 
         public ElevationFilterToolbar()
         {
@@ -133,6 +135,28 @@
             finally { ctrl._chainingInProgress = false; }
         }
 
+        private static void OnIsChainedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (ElevationFilterToolbar)d;
+            if (ctrl._chainingInProgress) return;
+            if (!(bool)e.NewValue) return;
+            // Initial bindings arrive one by one, so a mismatch before loading may only be
+            // temporary and must not raise SplitClicked.
+            if (!ctrl.IsLoaded) return;
+            if (ctrl.IsSplitEnabled == ctrl.IsActiveElevationFilterEnabled) return;
+            ctrl._chainingInProgress = true;
+            try
+            {
+                var newVal = ctrl.IsActiveElevationFilterEnabled;
+                DebugTracer.Write(DebugCategory.UiEvents, () =>
+                    $"[ElevationFilterToolbar] chain enabled: setting IsSplitEnabled={newVal} and raising SplitClicked");
+                ctrl.IsSplitEnabled = newVal;
+                // Raised after the write, so SplitClicked handlers already see both flags equal.
+                ctrl.RaiseEvent(new RoutedEventArgs(SplitClickedEvent, ctrl));
+            }
+            finally { ctrl._chainingInProgress = false; }
+        }
+
         private void OnSplitButtonClick(object sender, RoutedEventArgs e)
         {
             DebugTracer.Write(DebugCategory.UiEvents,
